AiChatConfig checks a trimmed provider name and endpoint in TryValidate, but the providers read the raw values. A provider or endpoint with stray spaces can pass validation and then fail at request time. Settings should be normalised once so validation and providers see the same values.

TryValidate trims values for two of its checks. It parses `Endpoint.Trim()` as the URL, and it compares `Provider?.Trim()` against `AiProviders.AzureOpenAi`. The properties themselves keep whatever was assigned. The chat service passes `Config.Provider` untouched to the factory's `Resolve`. The OpenAI-compatible provider compares `config.Provider` to the Azure name without trimming, and builds its URL from `config.Endpoint` as assigned.

Take an Azure provider name with a trailing space. Today TryValidate treats it as Azure and demands an endpoint and API version. The provider's own comparison fails, so the request goes out down the non-Azure path, or the factory probably cannot resolve the name at all. An endpoint of a valid https URL followed by a space also passes validation, because the trimmed form parses, and then reaches the HTTP client with the space still in it. Model and ApiVersion have the same issue. They end up in request bodies or query strings, where surrounding whitespace is never meaningful.

I could add more `Trim()` calls inside TryValidate or in each provider. That spreads the same rule over several files and leaves every new reader to remember it. Normalising in the `init` accessors fixes it once, at the only place values enter the config. So I am giving Provider, Model, Endpoint and ApiVersion private backing fields:
- Provider, Model and ApiVersion store the trimmed value.
- Endpoint stores null when blank and the trimmed URL otherwise.

The defaults move to the field initialisers unchanged. A null assigned to a non-nullable property stays null, so TryValidate still reports it as missing rather than throwing. Callers that test `IsNullOrWhiteSpace(config.Endpoint)` behave exactly as before. TryValidate can then drop its own trimming, because the values are already clean, and the Azure comparison and URL parse work on the stored values directly.

After the fix, the Azure name with a trailing space reads back without the space, passes the Azure checks and is recognised as Azure by the provider. An endpoint of whitespace only reads back as null. A test should assign padded values to each of the four properties and assert on what they read back. It should also check that a padded Azure provider with no endpoint still yields "Azure OpenAI needs an endpoint."

@@ -8,11 +8,18 @@
 /// </summary>
 public sealed class AiChatConfig
 {
+    private string _provider = AiProviders.OpenAi;
+    private string _model = AiProviders.GetDefaultModel(AiProviders.OpenAi);
+    private string? _endpoint;
+    private string _apiVersion = "2024-10-21";
+
     public bool Enabled { get; init; }
-    public string Provider { get; init; } = AiProviders.OpenAi;
-    public string Model { get; init; } = AiProviders.GetDefaultModel(AiProviders.OpenAi);
-    public string? Endpoint { get; init; }
-    public string ApiVersion { get; init; } = "2024-10-21";
+
+    // Surrounding whitespace is dropped on assignment, so validation and providers see the same value.
+    public string Provider { get => _provider; init => _provider = value?.Trim()!; }
+    public string Model { get => _model; init => _model = value?.Trim()!; }
+    public string? Endpoint { get => _endpoint; init => _endpoint = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    public string ApiVersion { get => _apiVersion; init => _apiVersion = value?.Trim()!; }
     public int TimeoutSeconds { get; init; } = 60;
 
     /// <summary>
@@ -37,12 +44,12 @@
         }
 
         if (!string.IsNullOrWhiteSpace(Endpoint)
-            && (!Uri.TryCreate(Endpoint.Trim(), UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            && (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
         {
             list.Add("AI endpoint is not a valid URL.");
         }
 
-        if (string.Equals(Provider?.Trim(), AiProviders.AzureOpenAi, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(Provider, AiProviders.AzureOpenAi, StringComparison.OrdinalIgnoreCase))
         {
             if (string.IsNullOrWhiteSpace(Endpoint))
             {
